The brand detail list mixes four different row layouts, but it treats all of its rows as one interchangeable kind when it recycles them. A row that scrolls into sight can therefore be offered a leftover view built for another layout, which is useless to it, so a fresh layout is inflated even when a matching one is waiting. The list should recycle each kind of row separately, so that scrolling back and forth reuses the heavier side-scrolling rows. Which layout each row shows, and what it binds to, must stay exactly as it is today.

The adapter picks a layout late. GetBindableView casts the item to FlatListCellViewModel, looks at the type of the inner view model and passes the matching layout resource to the base class. That works for drawing, but the decision stays inside that one method. The list view that owns the recycled rows never hears about it, because BrandDetailAdapter says nothing about row types.

Without such a statement the Android defaults apply: BaseAdapter reports one view type and gives every position type 0. The list then keeps all scrolled-off rows in a single pool and hands any of them over as convertView. MvxAdapter reuses a convertView only if it was inflated from the same template id, and otherwise inflates a new view. So the drawing stays right, but whether a row is reused depends on which leftover happens to come up.

Take a brand whose items are general info, featured products, categories, product lines and an end row, at positions 0 to 4. Suppose position 0 scrolls off as position 4 comes in. Today both positions have type 0, so the general info view can be offered to the end row. It was built from brand_detail_general_info, the end row asks for brand_detail_list_itemt_end, and the offer is wasted. With separate types, position 0 is type 0 and position 4 is type 3. The end row gets no convertView if its own pool is empty, and the general info view waits in its own pool until position 0 returns.

The platform already has the hook for this: ViewTypeCount and GetItemViewType. I want to use that rather than hold my own store of inflated views in the adapter. A private store would compete with the list's recycler over who owns a view and when it may be attached, and it would need cleaning up. Two overrides give the recycler the information it lacks and leave the ownership where it is.

The type has to agree with the layout that GetBindableView chooses. If the two were decided by separate chains of type checks, someone could add a row to one and forget the other, and the list would quietly return to wasted offers. So I put the classification in one helper, GetRowType, which takes the cell and returns a constant. GetItemViewType calls it for the list, and GetBindableView switches on the same result.

I considered returning the layout resource id as the view type, which looks tempting because it is already unique per layout. It does not work with a ListView: types must lie between 0 and ViewTypeCount minus one, since the recycler uses them as indexes into an array of pools. Resource ids are large integers far outside that range. Small consecutive constants from 0 to 3, with a count of 4, meet the contract.

Categories and product lines share one type. Both go through the same branch today and use the same layout, so a view inflated for one is perfectly usable for the other once it is rebound. Splitting them would only halve the chance of reuse. For the example above, positions 2 and 3 both report type 2, and either can take over the other's scrolled-off view.

The end type has to cover everything the present fallback covers: an item that is not a FlatListCellViewModel, a cell with no inner view model, and an inner view model of an unknown type. GetRowType reads the inner view model with a null-conditional access, so a null cell and an empty cell both fail every type check and come out as type 3. The switch has no case for that value, itemView stays null, and the existing fallback binds the cell itself. The checks also run in the same order as the present chain, so should any of these view models ever derive from another, the first match still wins.

A cell holding a ProductSelectionViewModel shows the other side. Now it passes the second type check and gets the featured product layout with SetTopBorderHidden(false). Afterwards GetRowType returns 1, the switch enters the matching case, and the same call runs with the same view model and the same border setting. Only the convertView it receives differs: it comes from the pool for type 1 or is null.

Timing matters in one respect. A ListView reads the number of view types when the adapter is assigned, and here that happens before the ItemsSource binding is applied. A count worked out from the items would probably be wrong at that moment and would never be read again. A constant avoids the trap, and I want the comment beside the assignment to say so, since the ordering there is otherwise easy to take for a detail of binding only.

GetItemViewType needs the item at a position, and MvxAdapter offers GetRawItem for exactly that. The list asks for a type only for positions it is about to lay out, so the position is within the item count. The lookup adds a few type checks per row, which is trivial beside inflating a layout. One thing still has to be checked on a device: a reused side-scrolling row may keep its horizontal offset from its previous content. That can already happen today whenever a matching view comes up, but it may become more frequent.

A test should pin down the mapping first: general info gives 0, featured products 1, categories and product lines both 2, and a null item, an empty cell and an unknown view model each 3. It should also assert that every returned type is below ViewTypeCount, including while the adapter has no items. A device check could scroll a full brand page down and up and confirm that the general info row comes back as the same view instance, and that the featured row still shows its top border.

@@ -4,7 +4,8 @@
  * and binds its title. It then attaches a custom adapter to the list and binds the adapter's items
  * to the view model's DataSource through the "ListViewGroup" converter. The adapter unwraps each
  * FlatListCellViewModel and inflates the layout that matches the inner view model, with an
- * end-of-list layout for anything it does not recognise.
+ * end-of-list layout for anything it does not recognise. It also reports one row type per layout,
+ * so that the list recycles each kind of row separately.
  */
 using Android.Runtime;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -43,7 +44,9 @@
             var listView = View?.FindViewById<MvxListView>(Resource.Id.brand_detail_list);
 
             // The adapter is created and attached before the binding set runs, so the ItemsSource
-            // binding below targets this same instance.
+            // binding below targets this same instance. The list reads the adapter's number of row
+            // types when it is attached, while there are no items yet, so that number must not
+            // depend on the data.
             BrandDetailAdapter adapter = new BrandDetailAdapter(Activity, BindingContext as IMvxAndroidBindingContext);
             listView.Adapter = adapter;
 
@@ -71,12 +74,32 @@
 
         class BrandDetailAdapter : MvxAdapter
         {
+            // One row type per layout. The list uses these values as indexes into its pools of
+            // recycled views, so they must run from 0 to RowTypeCount - 1 without gaps.
+            private const int GeneralInfoRow = 0;
+            private const int FeaturedProductRow = 1;
+            private const int CategoryOrProductLineRow = 2;
+            private const int EndRow = 3;
+            private const int RowTypeCount = 4;
+
             public BrandDetailAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
             }
 
+            public override int ViewTypeCount => RowTypeCount;
+
             /// <summary>
-            /// templateId is ignored, and each branch passes its own layout. Matched rows get the
+            /// Tells the list which recycled views fit the row at this position, so that the
+            /// convertView it offers was inflated from the layout the row needs.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                return GetRowType(GetRawItem(position) as FlatListCellViewModel);
+            }
+
+            /// <summary>
+            /// templateId is ignored. GetRowType picks the branch, so it always agrees with the type
+            /// reported to the list, and each branch passes its own layout. Matched rows get the
             /// inner view model as their data context, not the cell, so those layouts bind straight
             /// to it. For example, a cell wrapping a ProductSelectionViewModel gets the
             /// featured-product layout with its top border shown.
@@ -85,27 +108,25 @@
             {
                 var cell = dataContext as FlatListCellViewModel;
                 MvxFrameControl itemView = null;
-                if (cell?.ViewModel != null)
+                switch (GetRowType(cell))
                 {
-                    if (cell.ViewModel is BrandDetailGeneralInfoViewModel)
-                    {
+                    case GeneralInfoRow:
                         itemView = (MvxFrameControl)base.GetBindableView(convertView, cell.ViewModel, parent, Resource.Layout.brand_detail_general_info);
-                    }
-                    else if (cell.ViewModel is ProductSelectionViewModel)
-                    {
+                        break;
+                    case FeaturedProductRow:
                         // The root of this layout must be a ProductSideScrollViewWrapper, or the
                         // cast throws InvalidCastException.
                         itemView = (ProductSideScrollViewWrapper)base.GetBindableView(convertView, cell.ViewModel, parent, Resource.Layout.brand_detail_featured_product_info);
                         ((ProductSideScrollViewWrapper)itemView).SetTopBorderHidden(false);
-                    }
-                    else if (cell.ViewModel is BrandCategorySelectionViewModel || cell.ViewModel is BrandProductLineSelectionViewModel)
-                    {
+                        break;
+                    case CategoryOrProductLineRow:
                         itemView = (BrandDetailSideScrollViewWrapper)base.GetBindableView(convertView, cell.ViewModel, parent, Resource.Layout.brand_detail_category_production_line_view);
-                    }
+                        break;
                 }
 
-                // The fallback covers three cases: a null cell, a cell with no inner view model,
-                // and an inner view model of a type not listed above. It binds the cell itself,
+                // EndRow has no case above and lands here. It covers a null cell, a cell with no
+                // inner view model, and an inner view model of a type that GetRowType does not
+                // know. The fallback binds the cell itself,
                 // which may be null.
                 if (itemView == null)
                 {
@@ -114,6 +135,31 @@
 
                 return itemView;
             }
+
+            /// <summary>
+            /// The single place that maps a cell to its kind of row. Categories and product lines
+            /// share a row type because they share a layout.
+            /// </summary>
+            private static int GetRowType(FlatListCellViewModel cell)
+            {
+                var viewModel = cell?.ViewModel;
+                if (viewModel is BrandDetailGeneralInfoViewModel)
+                {
+                    return GeneralInfoRow;
+                }
+
+                if (viewModel is ProductSelectionViewModel)
+                {
+                    return FeaturedProductRow;
+                }
+
+                if (viewModel is BrandCategorySelectionViewModel || viewModel is BrandProductLineSelectionViewModel)
+                {
+                    return CategoryOrProductLineRow;
+                }
+
+                return EndRow;
+            }
         }
     }
 }
